What a Python script returns can be damaged on its way to the component's outputs, without the user being told. The element type of a returned list is decided by its first entry alone, so a list such as [1, 2.5], or one with a None in it, is read as a type the other entries do not fit. The type should suit every entry, and an empty list should simply count as untyped. When a script returns more or fewer values than it has outputs, the component should show a warning, while still filling the outputs it can.

The place where a returned list gets its element type is BeginListConversion. It converts items[0] to a managed object, takes the type of that object, and uses object when the conversion gives null. Nothing else in the list has a say. The chosen type goes into itemType, and the walk over the copied items then starts at step 303. That later step probably converts each entry to itemType, which makes the choice here decisive for the whole list.

Python lists carry no promise that entries share a type. A script that computes distances easily yields [1, 2.5], because one result happens to be a whole number. Under the present line itemType is whatever whole-number type the runtime gives for 1, and 2.5 then has to fit it. Depending on the conversion this probably fails or loses the fraction. Written as [2.5, 1], the same data gets double and is fine. A result that depends on the order of its entries is the real defect.

None shows the same weakness from two sides. With [None, "a", "b"] the first entry converts to null, so itemType is object although every real entry is a string. With [2.5, None] itemType is double, and a double has no room for a missing value. Either way the first entry speaks for entries it knows nothing about.

BeginResultUnpack has a quieter version of the problem. It wraps the result in a tuple and sets resultCount to the smaller of the tuple length and outputParams.Count. The bound is right, since unpacking must not run past either side, but the mismatch itself vanishes. A script that returns (10, 20, 30) for 2 outputs loses the 30, and the summary above the method even describes that loss. The user only sees two plausible outputs.

For the list I want one type that all entries can be read as. I let each non-null entry contribute its managed type and merge these pairwise. Equal types stay as they are, so a uniform list without None keeps exactly the type it has today. That matters most, because uniform lists are surely the common case and must not shift.

Numbers need their own rule, since int and double have no useful common base class. Two whole-number types that differ become long, and a whole number next to a double becomes double. I count int, long and the runtime's own PyInt as whole, because some versions of the Python library hand a Python integer back as PyInt when asked for object. I leave bool out on purpose: [True, 2.5] is more likely a mixed list than a numeric one, so it becomes object.

For other classes I climb from the first type to the nearest base that also accepts the second. Two different curve classes then meet at their shared curve base instead of the second being forced into the first. If either side is a value type, I go straight to object, because the only shared ancestors there are object and its boxed kin, which are no help to a conversion. The climb always ends, since object accepts everything.

None entries do not vote on the type, but they can veto it. If the agreed type is a value type or one of the whole-number types, a list containing None falls back to object. PyInt is a reference type, yet a None cannot sensibly become a Python integer, so it belongs in that check too. Reference types such as string keep their type, because they can carry null.

With [1, 2.5] the present line gives the whole-number type of 1, and the new one gives double. With [None, "a", "b"] the present line gives object and the new one string. With [2.5, None] it moves from double to object, so the number can stay a double and the missing entry can stay null. An empty list today throws at items[0]; afterwards it gives object and an empty walk begins.

I considered always using object, which would be shorter. It would also discard the type for every uniform list and change what later steps receive even when nothing is wrong today. Trying the first entry's type and retrying on failure is no better: the outcome would still depend on order, and a conversion that silently rounds would never trigger the retry. Deciding before the walk begins keeps all of this in one step.

For the count mismatch I keep the truncation and add a runtime warning on the component. Raising an error would break definitions that work today with a spare return value. The warning gives both numbers and says what happens, so (10, 20, 30) with 2 outputs still gives resultCount 2 and now also reads "The script returned 3 value(s) for 2 output(s); the extra values are ignored." A single value for 2 outputs gives resultCount 1 and says that the remaining outputs get no value.

Two cases of counting deserve care. With no outputs at all I stay silent, because any result that is not a tuple, even None, is wrapped into a one-element tuple, and every such script would otherwise be flagged. A None returned for 2 outputs does count as one value and does warn, which seems fair, since the second output really is left without anything. An empty tuple counts as zero and warns as well.

The cost is modest. Each entry is now converted to object once more to learn its type, so the work is still linear in the list length. Mixing whole numbers with doubles can lose precision for very large integers, but that is inherent in choosing double, and a list of integers alone never takes that path. The file's opening comment says that every method is a step, so it needs a sentence for the plain helpers, and the summaries of both changed steps have to match their new behaviour.

Tests should pin the chosen type for [1, 2.5] and [2.5, 1], which must agree, then [2.5, None], [None, "a"], a list of only None, an empty list, and a uniform list whose type must not move. It is also worth checking with the library version in use that a Python integer converts cleanly to double. For unpacking, I want 3 values with 2 outputs, 1 with 2, an exact match with no warning, and no outputs with no warning, each checking resultCount along with the message.

@@ -3,12 +3,14 @@
  * takes the routine's working variables by ref, does one small action, and then writes either the
  * number of the next step into state or an exit code into exitMode, sometimes with resumeState.
  * The steps cover several jobs. One group prepares and runs the Python script: it copies inputs
- * into inputValues and spreads the returned tuple over outputParams. Another parses script
+ * into inputValues and spreads the returned tuple over outputParams, with a warning on the
+ * component when the two differ in length. Another parses script
  * parameters with line, name and argument enumerators, and others search for a Python runtime,
  * scan loaded modules and match process output. Steps share no state beyond these ref variables
  * and fields of the passed component, so every step of one routine must receive the same variables
  * for values to carry over. Branching steps pick their successor arithmetically, as a condition
- * mapped to 1 or 0 times a stride plus a base.
+ * mapped to 1 or 0 times a stride plus a base. The few methods that take no state variable are
+ * plain helpers called from inside a step, not steps themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
         /// </summary>
         private static bool LeaveModuleScan(ref int state, ref int exitMode, ref int resumeState, System.Exception pendingException, ref string moduleName, ref string packageName, ref System.Collections.Generic.HashSet<string> installed, ref Python.Runtime.Py.GILState gil, ref object sys, ref object modules, ref object pkgResources, ref object workingSet, ref System.Collections.IEnumerator moduleEnumerator, ref object module, ref System.Collections.IEnumerator distEnumerator, ref object distribution, ref string key, ref System.IDisposable disposable, ref int count, ref string name, ref bool available, ref string version, CodeIDEPythonComponent component){exitMode=3;resumeState=601;return default(bool);}
         /// <summary>
+        /// Puts a warning on the component when a script returned more or fewer values than it has
+        /// outputs. A component without outputs is never warned about, because even a script that
+        /// returns None counts as returning one value.
+        /// </summary>
+        private static void WarnOnOutputCountMismatch(int returnedCount, int outputCount, CodeIDEPythonComponent component)
+        {
+            if (outputCount == 0 || returnedCount == outputCount)
+            {
+                return;
+            }
+            string consequence = returnedCount > outputCount ? "the extra values are ignored" : "the remaining outputs get no value";
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The script returned {returnedCount} value(s) for {outputCount} output(s); {consequence}.");
+        }
+        /// <summary>
         /// Chooses the next step from whether any output parameters exist. With at least one
         /// output, ((1)-1)*-1+275 = 275; with none, ((0)-1)*-1+275 = 276. Result unpacking is only
         /// useful when there is somewhere to put the values, so the empty case branches away.
@@ -101,13 +117,13 @@
         /// </summary>
         private static List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> CheckRegexCache(ref int state, ref int exitMode, ref int resumeState, System.Exception pendingException, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> result, ref string scriptPath, ref string[] lines, ref object tempObject, ref string source, ref Python.Runtime.Py.GILState gil, ref object astModule, ref object tree, ref object walker, ref System.Collections.IEnumerator nodeEnumerator, ref object node, ref object target, ref string name, ref Dictionary<string, (string, string)> hints, ref System.Text.RegularExpressions.Regex hintPattern, ref System.Collections.IEnumerator argEnumerator, ref string argName, ref string typeHint, ref string access, ref System.IDisposable disposable, ref Dictionary<string, (string, string)> annotations, ref bool found, ref string[] sourceLines, ref int lineIndex, ref string line, ref System.Text.RegularExpressions.Match match, ref int start, ref int end, ref int depth, ref int position, ref object argNode, ref string paramName, ref string paramType, ref bool isList, ref string description, ref string hintText, ref List<string> inputNames, ref object returnNode, ref object returnValue, ref object element, ref object elementNode, ref List<string> outputNames, ref object outputNode, ref object outputValue, ref System.Collections.IEnumerator outputEnumerator, ref object outputItem, ref int nameIndex, ref string outputName, ref bool hasReturn, ref string returnType, CodeIDEPythonComponent component){state=((getDeclaredNestedTypesdTwoLevelFileEnumerator.CryptoAPITransformThreadContextChanged==null)?0:1)*1+146;return default(List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap>);}
         /// <summary>
-        /// Starts converting a list of Python items. It takes the managed type of the first item as
-        /// the element type and falls back to object when that item converts to null. items must
-        /// hold at least one entry, because index 0 is read without a check. The enumerator runs
-        /// over a fresh copy made by ToList, so changes to items after this point do not disturb
-        /// the walk. Step 303 follows.
-        /// </summary>
-        private static void BeginListConversion(ref int state, ref int exitMode, ref int resumeState, System.Exception pendingException, ref List<Python.Runtime.PyObject> items, ref List<object> values, ref System.Type itemType, ref List<object> converted, ref System.Collections.Generic.List<Python.Runtime.PyObject>.Enumerator itemEnumerator, ref object current, ref object managed, Python.Runtime.PyObject pyValue, Grasshopper.Kernel.IGH_DataAccess dataAccess, int outputIndex){itemType=((object)items[0].AsManagedObject(typeof(object)))?.GetType()??typeof(object);converted=new List<object>();itemEnumerator=System.Linq.Enumerable.ToList(items).GetEnumerator();state=303;}
+        /// Starts converting a list of Python items. The element type is chosen by FindListItemType
+        /// from all items, so neither their order nor a None at the front decides it alone. For
+        /// example, [1, 2.5] and [2.5, 1] both give double. An empty list gives object. The
+        /// enumerator runs over a fresh copy made by ToList, so changes to items after this point
+        /// do not disturb the walk. Step 303 follows.
+        /// </summary>
+        private static void BeginListConversion(ref int state, ref int exitMode, ref int resumeState, System.Exception pendingException, ref List<Python.Runtime.PyObject> items, ref List<object> values, ref System.Type itemType, ref List<object> converted, ref System.Collections.Generic.List<Python.Runtime.PyObject>.Enumerator itemEnumerator, ref object current, ref object managed, Python.Runtime.PyObject pyValue, Grasshopper.Kernel.IGH_DataAccess dataAccess, int outputIndex){itemType=FindListItemType(items);converted=new List<object>();itemEnumerator=System.Linq.Enumerable.ToList(items).GetEnumerator();state=303;}
         /// <summary>
         /// Ends the path search with exitMode 0 and returns foundPath as it stands, which is null
         /// if no earlier step assigned it.
@@ -202,10 +218,11 @@
         /// Normalises the script's return value into a tuple: a tuple is wrapped as is, and any
         /// other object becomes a one-element tuple. Only as many values as there are output
         /// parameters are used. A 3-tuple with 2 outputs gives resultCount 2, which drops the third
-        /// value, and a single value with no outputs gives 0. Unpacking then starts at index 0 in
-        /// step 272.
-        /// </summary>
-        private static void BeginResultUnpack(ref int state, ref int exitMode, ref int resumeState, System.Exception pendingException, ref object boxedValue, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> inputParams, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> outputParams, ref object[] inputValues, ref int paramIndex, ref int valueIndex, ref object value, ref System.Type listType, ref object listInstance, ref System.Reflection.MethodInfo addMethod, ref object[] invokeArgs, ref System.Reflection.MethodInfo toArrayMethod, ref object converted, ref System.Type elementType, ref object typedList, ref System.Reflection.MethodInfo castMethod, ref object[] castArgs, ref Python.Runtime.Py.GILState gil, ref List<Python.Runtime.PyObject> pyArgs, ref Python.Runtime.PyDict scope, ref int argIndex, ref bool isTuple, ref Python.Runtime.PyTuple argTuple, ref Python.Runtime.PyObject result, ref Python.Runtime.PyTuple resultTuple, ref int resultCount, ref int resultIndex, ref Python.Runtime.PyObject item, ref Python.Runtime.PythonException pythonError, ref System.Exception error, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess dataAccess){resultTuple=PyTuple.IsTupleType(result)?new PyTuple(result):new PyTuple(new PyObject[]{result});resultCount=Math.Min((int)resultTuple.Length(),outputParams.Count);resultIndex=0;state=272;}
+        /// value, and a single value with no outputs gives 0. When the two counts differ and there
+        /// is at least one output, the component also gets a warning that names both counts.
+        /// Unpacking then starts at index 0 in step 272.
+        /// </summary>
+        private static void BeginResultUnpack(ref int state, ref int exitMode, ref int resumeState, System.Exception pendingException, ref object boxedValue, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> inputParams, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> outputParams, ref object[] inputValues, ref int paramIndex, ref int valueIndex, ref object value, ref System.Type listType, ref object listInstance, ref System.Reflection.MethodInfo addMethod, ref object[] invokeArgs, ref System.Reflection.MethodInfo toArrayMethod, ref object converted, ref System.Type elementType, ref object typedList, ref System.Reflection.MethodInfo castMethod, ref object[] castArgs, ref Python.Runtime.Py.GILState gil, ref List<Python.Runtime.PyObject> pyArgs, ref Python.Runtime.PyDict scope, ref int argIndex, ref bool isTuple, ref Python.Runtime.PyTuple argTuple, ref Python.Runtime.PyObject result, ref Python.Runtime.PyTuple resultTuple, ref int resultCount, ref int resultIndex, ref Python.Runtime.PyObject item, ref Python.Runtime.PythonException pythonError, ref System.Exception error, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess dataAccess){resultTuple=PyTuple.IsTupleType(result)?new PyTuple(result):new PyTuple(new PyObject[]{result});int returnedCount=(int)resultTuple.Length();WarnOnOutputCountMismatch(returnedCount,outputParams.Count,component);resultCount=Math.Min(returnedCount,outputParams.Count);resultIndex=0;state=272;}
         /// <summary>
         /// Tests whether the argument enumerator is disposable, as in the finally part of a
         /// foreach. If it is, the state is 171, where it is disposed; if not, it is 172. The cast
@@ -229,5 +246,67 @@
         /// no matches therefore goes straight to 373.
         /// </summary>
         private static string MoveNextMatch(ref int state, ref int exitMode, ref int resumeState, System.Exception pendingException, ref Process process, ref object tempObject, ref System.Text.RegularExpressions.Regex pattern, ref System.Collections.IEnumerator matchEnumerator, ref string output, ref string line, ref string version, ref IDisposable disposable){state=((matchEnumerator.MoveNext()?1:0)*-4)+373;return default(string);}
+        /// <summary>
+        /// Picks one type that every item of a Python list can be read as. None entries have no
+        /// type of their own, but they rule out value types and whole numbers, which cannot hold
+        /// them, so such a list gives object. So does a list that is empty or holds only None.
+        /// </summary>
+        private static System.Type FindListItemType(List<Python.Runtime.PyObject> items)
+        {
+            System.Type shared = null;
+            bool hasNone = false;
+            foreach (Python.Runtime.PyObject listItem in items)
+            {
+                object managedItem = listItem.AsManagedObject(typeof(object));
+                if (managedItem == null)
+                {
+                    hasNone = true;
+                    continue;
+                }
+                System.Type managedType = managedItem.GetType();
+                shared = shared == null ? managedType : MergeItemTypes(shared, managedType);
+            }
+            bool cannotHoldNone = shared != null && (shared.IsValueType || IsWholeNumberType(shared));
+            return shared == null || (hasNone && cannotHoldNone) ? typeof(object) : shared;
+        }
+        /// <summary>
+        /// Finds the narrowest type that covers both arguments. Different whole-number types give
+        /// long, a whole number with a double gives double, and any other mix that involves a value
+        /// type gives object. Two classes give their nearest common base class.
+        /// </summary>
+        private static System.Type MergeItemTypes(System.Type first, System.Type second)
+        {
+            if (first == second)
+            {
+                return first;
+            }
+            bool firstWhole = IsWholeNumberType(first);
+            bool secondWhole = IsWholeNumberType(second);
+            if (firstWhole && secondWhole)
+            {
+                return typeof(long);
+            }
+            if ((firstWhole || first == typeof(double)) && (secondWhole || second == typeof(double)))
+            {
+                return typeof(double);
+            }
+            if (first.IsValueType || second.IsValueType)
+            {
+                return typeof(object);
+            }
+            System.Type common = first;
+            while (!common.IsAssignableFrom(second))
+            {
+                common = common.BaseType;
+            }
+            return common;
+        }
+        /// <summary>
+        /// Tells whether type is one that a Python int can arrive as. bool is not counted.
+        /// </summary>
+        private static bool IsWholeNumberType(System.Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(Python.Runtime.PyInt);
+        }
     }
 }
